The arena record popup spells out the same record count lookup separately for first setup, each opening and a language change, and buries the row filling inside the setup call. Make the list's size and row content each defined once, so they can't drift apart. Behaviour must not change.

The scroll view is loaded in three ways: MemScroll.Init at setup, ReSelectData on opening and ReSelectDataSavePos2 on a language change. Each one spells out the full chain from CSingleton<CArenaDataManager> through GetRecordData() to Count. The rule behind them is the same, one row per record, but nothing states it, so a later change to which records the list covers would have to be made identically in three places. If one were missed, the popup could show a different number of rows after switching language than after opening. The setup call also carries an inline delegate, which splits its argument list over several lines and hides the fact that it only takes a count and a row filler.

I put the count in a small private method, GetRecordCount, and the row filling in SetRecordBar, which setup passes by name. I considered storing the count in a field at setup, but that would break the rule noted above the ReSelectData call: the row number follows the record data as it stands at each opening. A method that reads the data on every call keeps that. I also leave the three scroll view calls distinct, because ReSelectDataSavePos2 is the one used on a language change, probably to keep the scroll position, and folding it into ReSelectData would lose that difference.

Take a popup set up with 0 records and opened once there are 7. Today Init gets 0 and ReSelectData gets 7; through GetRecordCount they get the same 0 and 7, since each call reads the manager afresh. If an eighth record arrives before a language change, ReSelectDataSavePos2 gets 8 both ways. For a row at index 3, SetData() is still called on that item's CGUIRecordBar without the index, so the comment above the setup call stays true.

SetRecordBar has to keep both the UIListItem and int parameters even though index goes unused, because the scroll view's callback expects them. Both methods are private, so the window manager that opens this popup by name notices nothing. A test should pin down that changing the record list between setup, opening and a language change gives the current count each time.

@@ -34,11 +34,7 @@
         MemScroll.RemoveAll();
         // The callback does not pass the index to SetData, so which record a row shows is decided
         // inside CGUIRecordBar.
-        MemScroll.Init(CSingleton<CArenaDataManager>.GetInst.GetRecordData().Count, delegate(UIListItem item, int index)
-        {
-            item.Target.GetComponent<CGUIRecordBar>().SetData();
-        }
-        );
+        MemScroll.Init(GetRecordCount(), SetRecordBar);
         base.Init();
     }
 
@@ -47,7 +43,7 @@
         CSingleton<CArenaDataManager>.GetInst.ChackRecord = false;
         // Reloads using the count at each opening, so the number of rows follows the record data
         // as it stands then rather than as it was at Init.
-        MemScroll.ReSelectData(CSingleton<CArenaDataManager>.GetInst.GetRecordData().Count);
+        MemScroll.ReSelectData(GetRecordCount());
         base.Open();
     }
 
@@ -86,6 +82,17 @@
     {
         MemTitle.text = CSingleton<CStringManager>.GetInst.GetString(438);
         MemTitle.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(438);
-        MemScroll.ReSelectDataSavePos2(CSingleton<CArenaDataManager>.GetInst.GetRecordData().Count);
+        MemScroll.ReSelectDataSavePos2(GetRecordCount());
+    }
+
+    private void SetRecordBar(UIListItem item, int index)
+    {
+        item.Target.GetComponent<CGUIRecordBar>().SetData();
+    }
+
+    // One row per arena record, read afresh on every call.
+    private int GetRecordCount()
+    {
+        return CSingleton<CArenaDataManager>.GetInst.GetRecordData().Count;
     }
 }
